The choices for install location, post-build run behaviour, monkey-test duration units, results and the unknown build type show up to users only by their raw member names, such as "DontRunApplet", "UserMods" or "UNKNOWN". Every place that shows one either prints that name or writes its own wording, and text a user types cannot be turned back into a choice. We want one shared, readable wording for these choices and a way to map that wording, or the plain member name, back to the value. Member names, numeric values and ToString output must stay as they are.

These enumerations are plain lists of names. Apart from the doc comments and a few explicit values, such as `Result.Success = 0` and `Failure = -1`, nothing is attached to the members. So the only text the program has for, say, `RunSetting.DontRunApplet` is what `ToString()` returns: "DontRunApplet". That reads like an identifier, not like something for a dialog, a status line or a log message. The same goes for `InstallationLocation.UserMods`, `SysMods` and `BDSMods`, and for the all-caps `BuildType.UNKNOWN`.

The cause is simply that this file holds no display text at all. Each caller that wants something nicer must carry its own wording, and those copies will drift apart. It is also one-way. Nothing lets the program take "run applet" or "user modules" from a text box or a settings page and recover the enum value. `Enum.Parse` only knows member names, and it throws on anything it does not recognise.

My plan is to attach display text to the members with `System.ComponentModel.DescriptionAttribute`, which is the standard way to do this in .NET. Next to the enumerations I add one small static helper class that reads that text. It has two public operations. `GetDescription(Enum)` returns the Description of the matching member, or falls back to `ToString()`. `TryParse(Type, string, out object)` accepts either a member name or its Description, ignores case and surrounding spaces, and returns false instead of throwing. A private `ReadDescription(FieldInfo)` holds the attribute lookup that both of them share.

I only describe the members whose names read badly. RunSetting gets "Don't run applet", "Run applet" and "Run custom ID". InstallationLocation gets "User modules", "System modules" and "BDS modules". The type's own summary says it is where the module gets installed, so writing "modules" is grounded, and BDS stays as it stands. MonkeyTestDurationUnits gets lower-case "seconds", "minutes" and "hours", so a message can read "10 minutes". Result gets "Succeeded", "Failed" and "Unknown". From BuildType only `UNKNOWN` gets a Description, "Unknown". DLL, DLL1, MOD and MOD1 are already the names people use, so they fall back to their names, and I say so in the BuildType summary so nobody thinks they were forgotten. I leave ARMCompiler, ARMProcessor, ARMBuildChoice and the internal enums alone. Their names are either exactly what users expect or too specific for me to invent wording.

There is another way the code itself suggests. I could put a `TypeConverter` on each enum so that property grids show the descriptions automatically. I reject it because a converter changes more than display. Anything that saves a value through `ConvertToString`, such as project property pages, would start writing "Don't run applet" where it wrote "DontRunApplet" before. That would probably break settings already saved. The attribute plus helper is opt-in: a caller that never calls the helper sees exactly what it sees today.

The helper takes a `Type` and returns `object` rather than being generic. A type parameter cannot be constrained to `Enum` in the C# this package is built with, and an unconstrained generic would need the same runtime `IsEnum` check anyway. Callers cast the result, which they must do with `Enum.Parse` today as well.

One detail is name resolution. This file imports several Visual Studio shell and interop namespaces. Bringing all of `System.ComponentModel` in beside them risks an ambiguous name somewhere, probably between component-model types and shell types, and it would also change the meaning of unrelated code later. So I import only the one type, through an alias, `DescriptionAttribute = System.ComponentModel.DescriptionAttribute`. An alias wins over namespace imports, and the attribute syntax `[Description(...)]` finds it. For `FieldInfo` and `BindingFlags` I import `System.Reflection`. That namespace has no type names that clash with the ones this file uses.

Here is an example under the present code. `RunSetting.DontRunApplet.ToString()` gives "DontRunApplet", and `Enum.Parse(typeof(RunSetting), "run applet")` throws an ArgumentException, because no member has that name. Under the new code, `GetDescription(RunSetting.DontRunApplet)` gives "Don't run applet". `TryParse(typeof(RunSetting), " Run Applet ", out v)` returns true with `v` equal to `RunSetting.RunApplet`, because the trimmed text matches the Description "Run applet" when case is ignored. `TryParse(typeof(RunSetting), "runcustomid", out v)` returns true with `RunSetting.RunCustomID` by name.

A second example is `GetDescription(BuildType.MOD)`. MOD has no attribute, so it returns "MOD", the same as `ToString()`. `GetDescription(BuildType.UNKNOWN)` returns "Unknown".

For an undefined value such as `(RunSetting)5`, `ToString()` returns "5". `GetField("5")` then finds nothing, and the helper returns "5" rather than failing. That behaves the same as today's ToString. `TryParse` skips the compiler's `value__` field because it enumerates only public static fields. It rejects a null text, a null type or a non-enum type by returning false with `result` set to null.

ARMBuildChoice needs a closer look because `Global = Default` gives two names to one value. `GetDescription(ARMBuildChoice.Default)` gets whichever name the runtime's `ToString()` picks. That field exists and has no Description, so the helper returns that same name, exactly as ToString would. `TryParse` with "Global" or "Default" finds its field and returns the shared value 0 either way. Neither call can fail.

Nothing existing changes meaning. Member order and numeric values stay exactly as declared, so the comment on MonkeyTestDurationUnits about declaration order still holds. `ToString()` and `Enum.Parse` do not look at Description attributes. Code that returns `InstallationLocation.UserMods` or `ModuleType.CTF` compiles and behaves as it does now. The new attribute lines go after the existing doc comments on `UNKNOWN`, `UserMods`, `Seconds` and `Success`, so those comments still document the same members.

Tests should pin down several things. Every described member returns its exact text. A member without an attribute, such as `BuildType.DLL` or `ARMCompiler.ADS12`, falls back to its name. An undefined numeric value comes back as its number. `TryParse` matches names and descriptions regardless of case and surrounding whitespace. It returns false, and does not throw, for unknown text, for null text and for a non-enum type. A round trip of `GetDescription` then `TryParse` gives back the original value for every member of every enum touched here. Finally, `ToString()` of each touched member is unchanged, for example `InstallationLocation.UserMods.ToString()` still returns "UserMods", so persisted names keep working.

Reflection cost is small: one field lookup and one attribute read per `GetDescription` call, and one attribute read per member for `TryParse`, on user-interface paths. I do not cache it, since these calls are neither frequent nor hot, and a cache would add shared state to a file that has none.

@@ -5,6 +5,8 @@
 using EnvDTE80;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Reflection;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -108,13 +110,15 @@
     }
 
     /// <summary>
-    /// Build Type choice
+    /// Build Type choice.
+    /// Only UNKNOWN carries a Description; the other names are shown as they stand.
     /// </summary>
     public enum BuildType
     {
         /// <summary>
         /// UNKNOWN is 0, which makes it the value of any build type that was never assigned.
         /// </summary>
+        [Description("Unknown")]
         UNKNOWN,       
         DLL,
         DLL1,
@@ -130,8 +134,11 @@
         /// <summary>
         /// UserMods is 0, so it is the location used when none has been assigned.
         /// </summary>
+        [Description("User modules")]
         UserMods,
+        [Description("System modules")]
         SysMods,
+        [Description("BDS modules")]
         BDSMods
     }
 
@@ -157,8 +164,11 @@
         /// Values follow declaration order, 0 to 2. Inserting a member shifts the numbers of those
         /// after it.
         /// </summary>
+        [Description("seconds")]
         Seconds,
+        [Description("minutes")]
         Minutes,
+        [Description("hours")]
         Hours
     }
 
@@ -167,8 +177,11 @@
         /// <summary>
         /// Success is 0, so any non-zero result means Failure or Unknown. Only Failure is negative.
         /// </summary>
+        [Description("Succeeded")]
         Success = 0,
+        [Description("Failed")]
         Failure = -1,
+        [Description("Unknown")]
         Unknown = 1
     }
 
@@ -177,9 +190,86 @@
     /// </summary>
     public enum RunSetting
     {
+        [Description("Don't run applet")]
         DontRunApplet,
+        [Description("Run applet")]
         RunApplet,
+        [Description("Run custom ID")]
         RunCustomID
+    }
+    #endregion
+
+    #region Enumeration helpers
+    /// <summary>
+    /// Turns enumeration members into the text shown to users and back.
+    /// A member with a Description attribute is shown by that text; any other
+    /// member is shown by its name. Member names and ToString are not affected.
+    /// </summary>
+    public static class EnumDescription
+    {
+        /// <summary>
+        /// Returns the Description of the member that matches value. Falls back to
+        /// value.ToString() when the member has no Description or when value
+        /// matches no declared member.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            string description = ReadDescription(field);
+            return description != null ? description : name;
+        }
+
+        /// <summary>
+        /// Finds the member of enumType whose name or Description equals text,
+        /// ignoring case and surrounding white space. Returns false and sets
+        /// result to null when nothing matches.
+        /// </summary>
+        public static bool TryParse(Type enumType, string text, out object result)
+        {
+            result = null;
+            if (enumType == null || !enumType.IsEnum || text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string description = ReadDescription(field);
+                if (String.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    (description != null &&
+                     String.Equals(description, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result = field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the Description attribute on field, or null if it has none.
+        /// </summary>
+        private static string ReadDescription(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
     }
     #endregion
 }
